In the layer wiring column, a line for a preview key frame looks exactly like one for a program key frame, so an operator cannot tell what is live from what is only prepared. Draw preview lines dashed by default, with a way for a grid to keep them solid.

The drawing code puts `data.DrawingKeyFrames.Values` and `data.PreviewDrawingKeyFrames.Values` into one array and runs the same loop over both. By the time a line is drawn, nothing records which list the frame came from. The pen gets its alpha from `up` and its colour from `dps.IsProgram`, which describes the pixel space and not the key frame. A preview frame and a program frame on the same kind of pixel space therefore come out in the same style.

I want a cue that leaves colour and alpha alone, because both already carry meaning. A third colour would blur the Crimson and Gold distinction, and a lower alpha would read as a more transparent key frame. A dash pattern is free, and `Pen.DashPattern` needs no new import. I work out the preview flag once per list by comparing `dkfList` with `lists[1]`, which is a plain reference check against the array just built. A public `DashPreviewLines` property, true by default, lets a grid go back to solid lines. The wiring cell is built with `new LayerWiringVisualModel()`, so that construction still compiles and picks up the dashes, which is the visible change asked for.

Take a preview frame with `up` at 255 on a pixel space where `IsProgram` is false. Today it gives an unbroken opaque gold line one pixel wide. With the new code it gives the same gold in a repeat of four pixels drawn and three blank, since dash lengths scale with pen width. A program frame with the same values stays unbroken, and with `DashPreviewLines` set to false the preview frame does too.

One overlap needs care. If a layer has both a program and a preview frame on the same pixel space, the two lines probably share their endpoints. The program list is drawn first, so opaque dashes in the same colour vanish into the solid line beneath. I accept that, because the layer really is live there. A test should render one frame from each list to a bitmap and check for gaps only in the preview line, then repeat with the property off and expect no gaps.

@@ -25,6 +25,19 @@
     public class LayerWiringVisualModel : SourceGrid2.VisualModels.Common
     {
         private Pen selPen = new Pen(Color.Yellow, 2);
+        // Dash and gap lengths for preview lines, in units of the pen width.
+        private float[] previewDashes = new float[] { 4, 3 };
+        private bool dashPreviewLines = true;
+
+        /// <summary>
+        /// When true, the lines of preview key frames are drawn dashed. When false they are
+        /// solid, like the lines of program key frames.
+        /// </summary>
+        public bool DashPreviewLines
+        {
+            get { return dashPreviewLines; }
+            set { dashPreviewLines = value; }
+        }
 
         public LayerWiringVisualModel()
             : base()
@@ -79,6 +92,9 @@
 
                     foreach (IList<DrawingKeyFrame> dkfList in lists)
                     {
+                        //the second list holds the preview key frames.
+                        bool isPreview = dkfList == lists[1];
+
                         foreach (DrawingKeyFrame dkf in dkfList)
                         {
                             if (dkf.PixelSpaceID == psi.ID)
@@ -113,6 +129,9 @@
                                 {
                                     using (Pen anaPen = new Pen(Color.FromArgb(up, dps.IsProgram ? Color.Crimson : Color.Gold)))
                                     {
+                                        if (isPreview && dashPreviewLines)
+                                            anaPen.DashPattern = previewDashes;
+
                                         e.Graphics.DrawLine(anaPen, p1, p2);
                                     }
                                 }
